Profile files end up in the wrong place when the profile path is set without a trailing directory separator. The path and the file name are joined as plain strings. A path like "/tmp/save" makes the folder "/tmp/save" but writes "/tmp/saveRotateAxis.xml" beside it, and reads look for that same wrong name. Today a code comment just tells callers to remember the trailing slash.

The path should work with or without a trailing separator, and both forms should resolve to the same files inside the folder. Paths that already end in a separator, and null or empty paths, should behave exactly as they do now.

Profile keeps a directory in `path` and builds file locations by string concatenation in three places. `CreateProfile` sets `this.file = this.path + file_name`. `CreateXML` builds `full_path = path + name`. `LoadXML` builds `path = file_path + file_name`. None of them checks whether the directory ends in a separator. The comment in `CreateProfile` admits this: "path must end with one". That is a rule nothing enforces.

The failure is quiet. `CreateProfile` calls `Directory.CreateDirectory( path )`, so the folder itself is created correctly. The very next line then builds a sibling file name outside it. `InitXML` creates the root-only RotateAxis.xml at the same wrong location. `LoadXML` looks there too, so reads and writes agree with each other and nothing reports an error. The files just sit outside the folder the caller chose.

Take "/tmp/save" as the set path. Today `CreateXML` writes "/tmp/saveRotateAxis.xml", and `GetValueFromXML("RotateAxis.xml", ...)` loads that same file. With the fix both go to "/tmp/save/RotateAxis.xml". Now take "/tmp/save/". Today that gives "/tmp/save/RotateAxis.xml", and it still does after the fix.

The obvious alternative is `System.IO.Path.Combine`, but it changes behaviour I want to keep. It throws on a null first argument. Today a null `path` in `Init` or `GetValueFromXML` quietly concatenates to the bare file name. `Combine` also discards the directory when the second part is rooted. I only want to fix the missing separator, so I'll write a small private static joiner and use it at all three join sites. The joiner returns the bare name for a null or empty directory, which matches what `null + name` and `"" + name` give today. It returns `dir + name` when the last character is `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`. Otherwise it puts `Path.DirectorySeparatorChar` between the two parts.

Checking both separator characters matters on Windows. Unity paths there often use forward slashes, and '/' is the alternate separator, so "C:/save/" must not get a second separator. On other platforms both properties are '/', so the check costs nothing.

I'll leave `SetProfilePath` and `GetProfilePath` alone. A caller that reads the path back still gets exactly the string it set; only the derived file locations change. The comment in `CreateProfile` becomes false, so I'll replace it with one saying a separator is inserted when missing. The "null path skips creation" guard stays as it is. The message in `LoadXML` prints the joined path, so it will now show the real location.

One tradeoff deserves a mention. An install that has been running with a separator-less path has its RotateAxis.xml beside the folder. After the fix that file won't be found, and a fresh root-only file will be created inside the folder. I accept this because those files were misplaced by the bug itself. Callers most likely already pass a trailing separator, since the existing comment demanded it. The known test flow sets a path, reads "" before `Init`, calls `Init`, and later reads "Z" and reads "" for a missing file. It works the same either way, because every lookup goes through the same joiner.

A test should set a path with no trailing separator, call `Init`, and assert that RotateAxis.xml exists inside the directory and not as a sibling file. It should also check that a value written there comes back from `GetValueFromXML`. A second case should set a path ending in '/' and confirm that no doubled separator appears.

@@ -42,6 +42,25 @@
 		{
 			this.path = path;
 		}
+
+		/// <summary>
+		/// 拼接目录与文件名
+		/// Inserts a directory separator when the directory does not end with one.
+		/// A null or empty directory gives the bare name.
+		/// </summary>
+		private static string JoinPath( string dir , string name )
+		{
+			if ( string.IsNullOrEmpty( dir ) )
+			{
+				return name;
+			}
+			var last = dir[ dir.Length - 1 ];
+			if ( last == System.IO.Path.DirectorySeparatorChar || last == System.IO.Path.AltDirectorySeparatorChar )
+			{
+				return dir + name;
+			}
+			return dir + System.IO.Path.DirectorySeparatorChar + name;
+		}
 		
 		
 		private Profile()
@@ -66,8 +85,8 @@
 					System.IO.Directory.CreateDirectory( path );  
 				}
 
-				// Path and file name are joined with no separator, so path must end with one.
-				this.file = this.path + file_name ;
+				// A separator is inserted when path does not already end with one.
+				this.file = JoinPath( this.path , file_name );
 
 				if ( !System.IO.File.Exists ( this.file ) )
 				{
@@ -107,7 +126,7 @@
 		/// <param name="path">Path.</param>
 		private void CreateXML( string path , string name , string root_tag )
 		{
-			var full_path = path + name;
+			var full_path = JoinPath( path , name );
 			if ( !System.IO.File.Exists( full_path ))
 			{
 				var xml_doc = new XmlDocument();
@@ -126,7 +145,7 @@
 		/// <param name="file_name">File name.</param>
 		private void LoadXML( string file_path , string file_name )
 		{
-			var path = file_path + file_name;
+			var path = JoinPath( file_path , file_name );
 			Manager.AddMessage( "路径：" + path);
 			root = null;
 			if ( System.IO.File.Exists( path ) )
